After a sapper search falls back to the unit's ordinary options, the finder stays in fallback mode until the next full search begins. Any target query made in between silently uses ordinary options instead of sapper-support ones, depending on how the last search went. The fallback should affect only its own pass, even if that pass fails with an exception. Search results should not change.

The search runs in two passes and `mSapperSupportFailedToFindTargets` tells the query-modifying override which options to apply. Today the flag goes to false at the start of a search and to true when the first pass returns 0. Nothing puts it back after the second pass. So the flag really records how the last search went, and it keeps that value until the next call to this overload. A finder is constructed for a sim and a unit, and is probably kept for more than one search, so that leftover value has time to matter.

Take a search where the sapper pass returns 0 and the ordinary pass returns 3. The caller gets its lists, but the flag is still true. If the parameterless `QueryPossibleTargets()`, or anything else that builds a query through the override, runs before the next full search, it gets the ordinary options. On a fresh finder, or after a search whose sapper pass returned 2, the same query gets the sapper options. Whether such a query happens today depends on the base class and still has to be checked, but the answer should not hinge on history either way.

I make the flag true only for the duration of the fallback pass, with a `finally` that returns it to false. The other option the code suggests is a second plain assignment after the pass, but the method has an early return when both passes are empty, and an exception inside the pass would skip the assignment altogether. Putting the `finally` tightly around the one call covers a successful pass, an empty one and a throwing one in a single spot. With that in place the flag is already false whenever a search begins, because a bool field starts out false, so the reset at the top has no work left and goes away. That leaves one place that owns the flag's lifetime.

The results of a search stay as they are. In the 0-then-3 example the second pass still runs with the flag true and `resultCount` still becomes 3; only the flag's value afterwards differs, false instead of true. With a first pass of 2 the fallback block is not entered and the flag is false before and after, as now. When both passes give 0, the early return still happens, now with the flag already cleared. An exception from the second pass still reaches the caller, since I add no catch. The header comment describes the reset at the start of each search, so it has to describe the new lifetime instead.

A test should run a search that needs the fallback, then issue a separate query on the same finder and check that it carries the sapper options. A second case should make the fallback pass throw and check the same thing afterwards. A third should repeat a fallback search and confirm that the sapper pass is tried first each time.

@@ -1,8 +1,9 @@
 /*
  * Searches for targets in two passes: first with sapper-support query options, then, if that finds
  * nothing, again with the unit's ordinary options. The mSapperSupportFailedToFindTargets flag is
- * reset at the start of each search and set between the passes. The query-modifying override reads
- * it to choose which options to apply.
+ * set only while the second pass runs and is cleared however that pass ends, so it never carries
+ * over from one search to a later query. The query-modifying override reads it to choose which
+ * options to apply.
  */
 using System.Collections.Generic;
 
@@ -43,15 +44,22 @@
             nearList = null;
             farList = null;
             
-            // Reset on each call so every search starts with the sapper pass.
-            mSapperSupportFailedToFindTargets = false;
-            int resultCount = 0;
-
-            resultCount = QueryPossibleTargets();            
+            // The flag is false between searches, so every search starts with the sapper pass.
+            int resultCount = QueryPossibleTargets();
             if (resultCount == 0)
             {
+                // Only this fallback pass may use the regular options. Clear the flag even if the
+                // pass throws, so that later queries get the sapper options again.
                 mSapperSupportFailedToFindTargets = true;
-                resultCount = QueryPossibleTargets();
+                try
+                {
+                    resultCount = QueryPossibleTargets();
+                }
+                finally
+                {
+                    mSapperSupportFailedToFindTargets = false;
+                }
+
                 if ( resultCount == 0 )
                 {
                     // When both passes are empty, all three out lists stay null.
